When several targets are inside an enemy's radius, the enemy locks onto whichever collider the physics query returns first, so it can ignore a target right beside it. Let designers choose, per enemy, to lock onto the closest one, with existing enemies behaving as before.

CheckTarget asks Physics.OverlapSphere for everything on targetMask inside enemy.radius and takes cols[0] as the target. The engine promises no ordering by distance for that array, so with more than one match the choice is effectively arbitrary. BunkerEnemyView and FlyEnemyView both loop on while(!CheckTarget()), so the first successful answer probably decides whom they go after, and a poor pick is likely to stick for a while.

I make this a public bool next to targetMask, off by default, rather than switching every enemy to the closest match. Existing prefabs and scenes have no saved value for it, so they get false and keep taking cols[0]. Shrinking enemy.radius is no substitute: it shortens detection and still leaves the pick arbitrary among whatever remains. The selection belongs in CheckTarget itself, because subclasses already rely on it and need no change.

Take two colliders returned in the order A, 6 units away, then B, 2 units away. Today the target becomes A. With the option on, the search starts from A, finds 2 less than 6 and settles on B; with it off, A is still chosen. If both stand 4 units away, the strict comparison keeps the earlier one, A. A single match gives the same target either way. An empty result still returns false and leaves the previous target alone, and the comment there has to mention both modes.

Distance is measured between transform positions, not to the nearest point of each collider's surface. That suits a target that is followed by its transform, though a very large collider with a distant pivot could lose to a smaller one whose surface is further off. The distances are recomputed in the loop, which is cheap for the few matches I expect. A test should pin the A and B case with the option on and off, the tie, and the empty result keeping the old target.

@@ -18,6 +18,11 @@
   {
     public Enemy enemy;
     public LayerMask targetMask;
+    /// <summary>
+    /// When set, CheckTarget takes the closest collider inside enemy.radius instead of the first
+    /// one returned.
+    /// </summary>
+    public bool targetNearest;
     public ActorState state;
     public BlockPointView[] blockPoints;
     public GameObject damagePanel;
@@ -264,12 +269,22 @@
     public bool CheckTarget()
     {
     	bool result = false;
-      // Only the first collider returned becomes the target; when none is found, the previous
-      // target stays.
+      // The first collider returned becomes the target, or the closest one when targetNearest is
+      // set; when none is found, the previous target stays.
       Collider[] cols = Physics.OverlapSphere(_transform.position , enemy.radius, targetMask);
       if(cols != null && cols.Length > 0)
       {
-        target = cols[0].transform;
+        Transform found = cols[0].transform;
+        if(targetNearest)
+        {
+          foreach(Collider col in cols)
+          {
+            // At equal distances the earlier collider wins.
+            if(Vector3.Distance(_transform.position, col.transform.position) < Vector3.Distance(_transform.position, found.position))
+              found = col.transform;
+          }
+        }
+        target = found;
         result = true;
       }
       return result;
